SplitButton always opens its drop-down menu just below the button, overwriting any placement set on the menu beforehand. A button docked at the bottom of a window or in a vertical toolbar needs the menu above it or at its side. Let users choose this on the button through a DropDownPlacement property, settable at any time, with a sensible vertical gap per side. Buttons that do not set it must behave as now.

When a menu is assigned, OnContextMenuPropertyChanged writes a fixed VerticalOffset of 1 and a fixed Placement of PlacementMode.Bottom onto it. Those are plain assignments, so a Placement that the author has already given the menu is lost the moment the menu reaches the button. The only way round it is to set Placement again from code after the assignment, and even then the offset of 1 remains, which is meant for a menu hanging below the button and pushes a menu placed above it down over the button's edge.

I want the choice to live on the button, as a dependency property named DropDownPlacement of type PlacementMode, defaulting to Bottom. Respecting a Placement already set on the menu would be the other route, but then I would have to tell a deliberate value from the menu's own default, and existing menus that carry a Placement which is ignored today would suddenly move. A property on the button is explicit, can be set from a style or a binding, and changes nothing for anyone who leaves it alone.

The offset has to follow the side. Below the button it stays 1; above it becomes -1, so the same gap opens in the other direction; for every other mode it is 0, because a vertical shift makes no sense for a menu at the left or right. I leave HorizontalOffset untouched, since the present code does not set it and an author may rely on their own value. PlacementMode.Custom is passed through as it is, and the menu's author then has to supply the placement callback.

Order matters too. In markup the menu may be assigned before or after DropDownPlacement, and a binding may change the value later. So both change callbacks go through one helper, ApplyDropDownPlacement, which sets Placement and VerticalOffset together. If the placement changes while no menu is assigned, there is nothing to do, and the later assignment picks the value up. PlacementTarget, StaysOpen and the Closed handler do not depend on the side, so they stay in the menu callback, and a placement change does not subscribe to Closed a second time. The header comment says the menu appears just below the button, which now holds only by default, so it needs rewording.

With a menu assigned and nothing else set, the menu gets Bottom and 1 both today and afterwards. With DropDownPlacement set to Top, it gets Top and -1, where today the assignment always yields Bottom and 1; with Right it gets Right and 0. A test should pin the default pair, the Top pair with the two properties set in either order, the Right pair, and a change from Top back to Bottom on an assigned menu, which must restore 1. It should also set the placement on a button without a menu and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Implements a button whose template has a toggle part, PART_DropDown, that opens the button's
  * ContextMenu as a drop-down. The ContextMenu metadata override configures any newly assigned menu
- * to appear just below the button and to uncheck the toggle when it closes. OnApplyTemplate binds
+ * to appear at the side of the button given by DropDownPlacement (just below it by default) and
+ * to uncheck the toggle when it closes. OnApplyTemplate binds
  * the menu's IsOpen one-way to the toggle's IsChecked, so checking the toggle opens the menu.
  * Right-button release is marked handled so that right-clicking does not open the menu.
  */
@@ -16,6 +17,17 @@
     [TemplatePart(Name = "PART_DropDown", Type = typeof (ToggleButton))]
     public class SplitButton : Button
     {
+        public static readonly DependencyProperty DropDownPlacementProperty = DependencyProperty.Register(
+            "DropDownPlacement", typeof (PlacementMode), typeof (SplitButton),
+            new FrameworkPropertyMetadata(PlacementMode.Bottom, OnDropDownPlacementPropertyChanged));
+
+        // Where the drop-down menu opens relative to the button.
+        public PlacementMode DropDownPlacement
+        {
+            get { return (PlacementMode) GetValue(DropDownPlacementProperty); }
+            set { SetValue(DropDownPlacementProperty, value); }
+        }
+
         static SplitButton()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof (SplitButton), new FrameworkPropertyMetadata(typeof (SplitButton)));
@@ -34,13 +46,36 @@
             if (contextMenu == null)
                 return;
 
-            contextMenu.VerticalOffset = 1;
             contextMenu.PlacementTarget = splitButton;
-            contextMenu.Placement = PlacementMode.Bottom;
+            splitButton.ApplyDropDownPlacement(contextMenu);
             // StaysOpen false closes the menu on a click outside it, which then raises Closed and
             // unchecks the toggle.
             contextMenu.StaysOpen = false;
             contextMenu.Closed += splitButton.OnContextMenuClosed;
+        }
+
+        private static void OnDropDownPlacementPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var splitButton = (SplitButton) d;
+
+            // Without a menu there is nothing to move; a menu assigned later reads the new value.
+            if (splitButton.ContextMenu != null)
+                splitButton.ApplyDropDownPlacement(splitButton.ContextMenu);
+        }
+
+        private void ApplyDropDownPlacement(ContextMenu contextMenu)
+        {
+            var placement = DropDownPlacement;
+            contextMenu.Placement = placement;
+
+            // Keeps a gap of 1 between button and menu when the menu is below or above; other
+            // placements get no vertical shift.
+            if (placement == PlacementMode.Bottom)
+                contextMenu.VerticalOffset = 1;
+            else if (placement == PlacementMode.Top)
+                contextMenu.VerticalOffset = -1;
+            else
+                contextMenu.VerticalOffset = 0;
         }
 
         private void OnContextMenuClosed(object sender, RoutedEventArgs e)
